The for tag forces every script to write a step attribute, even for the everyday case of moving the counter by one. If step is left out, the tag stops with a "variable does not exist" error naming an empty value, which is confusing. Counting down is also easy to get wrong, because gerater and geraterEqual loops need an explicit negative step. Step should become optional. When it is missing, the counter should move by one toward compare: up for ascending tests, down for descending ones, and toward compare for notEqual. A step that is given, even an empty one, should work as it does today.

Today the tag reads five attributes with GetAttribute and resolves compare, step and value through shell.GetValueInteger, in that order. GetAttribute returns an empty string for an attribute that is absent, so a missing step is handed to GetValueInteger like any other value. That almost certainly fails, and the tag reports VAR_NOT_EXISTS against an empty name and returns XMLSRun.Error. The only way to write a simple counting loop is to spell out step="1" every time, and the error for forgetting it says nothing useful.

The default cannot be a plain 1. The loops for gerater and geraterEqual test i>compareInt and i>=compareInt, and the comment above them already warns that counting down needs a negative step. A default of 1 would make those loops run forever once they start. So the default has to depend on method: +1 for equal, less and lessEqual, and -1 for gerater and geraterEqual. For notEqual the direction is not fixed by the method, so the default should point from value toward compare: -1 when valueInt is greater than compareInt, and +1 otherwise. When the two are equal, the loop makes no passes, so the sign does not matter there. An unknown method makes no passes either, so it can take the +1 from the default branch.

To tell "absent" apart from "present but empty" I use XmlElement.HasAttribute rather than checking the string that GetAttribute returns. A script that writes step="" or step="@missing" still gets the same VAR_NOT_EXISTS error as now. Only a truly missing attribute changes behaviour, and that case is an error today, so no working script is affected.

Order matters because the notEqual default needs valueInt, and valueInt is resolved after step. The error order must stay compare, step, value. When step is absent it cannot fail, so I resolve step only when hasStep is true, keep the value check where it is, and fill in the default afterwards, just before the switch that runs the loops. stepInt is initialised to 0 so definite assignment holds whether or not GetValueInteger runs. The default branch always overwrites that 0 when step is missing, so no loop ever sees a zero step from this path.

Take less with value 0 and compare 3 and no step. Today that returns XMLSRun.Error with VAR_NOT_EXISTS. With the change it runs passes at 0, 1 and 2, then returns Continue. Take gerater with value 3, compare 0 and no step: passes at 3, 2 and 1. notEqual with value 5, compare 2 and no step runs passes at 5, 4 and 3. With value 2 and compare 5 it runs passes at 2, 3 and 4. A loop that gives step="10", like the example in the summary, behaves exactly as before.

The counter read-back after each pass is untouched, so a body that moves the variable still steers the loop under the default step too. Break, Continue and other results still pass through as they do now.

Several comments need updating to stay true. The header says all three attributes are resolved to integers. The comment on resolution order should say that a missing step is skipped rather than resolved. The countdown comment should say that an explicit step must be negative to count down, and that leaving it out gives -1. I also add a new comment at the default computation describing the rule.

A test should pin down each method without a step, including notEqual in both directions. It should check that step="" still yields VAR_NOT_EXISTS, and that a failing compare is still reported before anything about step or value.

@@ -1,6 +1,7 @@
 /*
- * Runs a counted loop over a for tag's children. The value, compare and step attributes are
- * resolved to integers, and then the shell parses the body once per pass, with the counter stored
+ * Runs a counted loop over a for tag's children. The value and compare attributes, and step when
+ * it is given, are resolved to integers. A missing step moves the counter by one toward compare.
+ * The shell then parses the body once per pass, with the counter stored
  * in the shell's variable table under the var name. The method attribute picks the comparison that
  * keeps the loop going.
  */
@@ -28,7 +29,8 @@
 			string step=((XmlElement)node).GetAttribute("step");
 
 			// Attributes are resolved in the order compare, step, value; the first one that fails
-			// reports an error and stops the tag.
+			// reports an error and stops the tag. A step attribute that is absent is not resolved
+			// and cannot fail; a step that is present but empty still reports an error.
 			int compareInt;
 			if(!shell.GetValueInteger(compare,out compareInt))
 			{
@@ -36,8 +38,9 @@
 				return XMLSRun.Error;
 			}
 
-			int stepInt;
-			if(!shell.GetValueInteger(step,out stepInt))
+			int stepInt=0;
+			bool hasStep=((XmlElement)node).HasAttribute("step");
+			if(hasStep && !shell.GetValueInteger(step,out stepInt))
 			{
 				shell.ThrowError(node,step,XError.VAR_NOT_EXISTS);
 				return XMLSRun.Error;
@@ -48,6 +51,26 @@
 			{
 				shell.ThrowError(node,value,XError.VAR_NOT_EXISTS);
 				return XMLSRun.Error;
+			}
+
+			// Without a step attribute the counter moves by one toward compare: up for equal, less
+			// and lessEqual, down for gerater and geraterEqual, and for notEqual in whichever
+			// direction leads from value to compare.
+			if(!hasStep)
+			{
+				switch(method)
+				{
+					case "gerater":
+					case "geraterEqual":
+						stepInt=-1;
+						break;
+					case "notEqual":
+						stepInt=valueInt>compareInt?-1:1;
+						break;
+					default:
+						stepInt=1;
+						break;
+				}
 			}
 
 			XMLSRun r;
@@ -105,8 +128,9 @@
 						if(i!=forVar) i=forVar;
 					}
 					break;
-				// Counting down needs a negative step: value 10, compare 0 and step -5 give passes
-				// at 10 and 5.
+				// A given step must be negative to count down: value 10, compare 0 and step -5 give
+				// passes at 10 and 5. With no step the counter drops by one, so value 3 and
+				// compare 0 give passes at 3, 2 and 1.
 				case "gerater":
 					for(int i=valueInt;i>compareInt;i+=stepInt)
 					{
